Saving a removed or edited item whose id is zero never finishes: nothing is handed to the database and nothing ends the save, so whoever waits for it waits for good. Such a save should always complete. Removing an item that was never stored should end without an error, and edits with no stored record behind them should be reported as a failed save, with the right kind of result each time.

The save task picks its action from the item's BU. For YVD.DB and YVD.HZ it only calls the database when the item's WC is not 0L, passing itself along so that KB or JB can finish it. When WC is 0L, both cases set a result and leave the switch. The database has not been handed the task at that point, and NC is not called, although the default case calls it precisely because it has no database work to wait for. So the two zero-id paths probably leave the task open for good. An id of zero is easy to get: an item built from a path has its id assigned in a separate step, and list saves walk over all changed items, so one stuck item could probably hold up a whole list.

The two cases deserve different outcomes. Removing something that has no id asks for a state that already holds, so I complete it with NC and set no error. Edits are another matter: there is no stored record to write them to, and finishing quietly would tell the caller that they were saved. There I set the same message, WDG.I(69184), and the same AKK.GZ that a refused JB already sets, and then call NC. Letting both cases fall through to the default would be shorter, but it would lose the FKK value and hide the unsaved edits.

Order matters in the removal case. Today FKK.HZ is assigned after the KB call. NC probably runs the completion code before it returns, so a result assigned afterwards would reach the callback too late. I therefore assign it at the top of the case, as YVD.HZ already does with FKK.GZ. This also touches the non-zero path: if KB ever completes the task before returning, its callback now gets FKK.HZ as well, which is what the summary promises.

Take a removed item with WC 0: at present KB is skipped, the result becomes FKK.HZ and YC returns with the task still open; afterwards the result is FKK.HZ and NC ends it. Take an edited item with WC 0: at present only FKK.GZ is set; afterwards the message and AKK.GZ are set too, and NC ends it. With WC 42, KB or JB is called with the same arguments as before, and a false return is handled as before. I leave that refused path without an NC call, because the database may already finish the task itself and a second completion would be worse.

One thing still has to be checked: that NC keeps a UF set just before it. A test should pin down that each zero-id save calls back exactly once, with FKK.HZ and no error message for the removal, and with FKK.GZ, AKK.GZ and the message for the edit. It should also confirm that neither KB nor JB is called. The summary above YC needs the zero-id behaviour spelled out, since it now differs between the two states.

@@ -443,11 +443,12 @@
             }
 
             /// <summary>
-            /// BU chooses the action. YVD.AB adds the file through OB with source. YVD.DB calls KB
-            /// for a non-zero id and reports FKK.HZ. YVD.HZ writes the record back through JB and
-            /// reports FKK.GZ. A
-            /// failed KB or JB sets a looked-up message and AKK.GZ. Any other state completes at
-            /// once with NC.
+            /// BU chooses the action. YVD.AB adds the file through OB with source. YVD.DB reports
+            /// FKK.HZ and calls KB for a non-zero id; with an id of zero there is nothing to
+            /// remove, so it completes at once with NC. YVD.HZ reports FKK.GZ and writes the record
+            /// back through JB; with an id of zero there is no record to write, so it completes
+            /// with NC as a failure. That failure, like a failed KB or JB, sets a looked-up message
+            /// and AKK.GZ. Any other state completes at once with NC.
             /// </summary>
             protected override void YC()
             {
@@ -459,6 +460,8 @@
                         break;
 
                     case YVD.DB:
+                        // Set before any call that may complete the task, so the callback sees it.
+                        this.result = FKK.HZ;
                         if (this.item.WC != 0L)
                         {
                             if (!database.KB(this.item.WC, this))
@@ -467,7 +470,11 @@
                                 base.UF = AKK.GZ;
                             }
                         }
-                        this.result = FKK.HZ;
+                        else
+                        {
+                            // Nothing is stored under this item, so the removal is already done.
+                            base.NC();
+                        }
                         break;
 
                     case YVD.HZ:
@@ -479,7 +486,13 @@
                                 base.ErrorMessage = WDG.I(69184);
                                 base.UF = AKK.GZ;
                             }
-                            break;
+                        }
+                        else
+                        {
+                            // There is no stored record to take the edits, so they are not saved.
+                            base.ErrorMessage = WDG.I(69184);
+                            base.UF = AKK.GZ;
+                            base.NC();
                         }
                         break;
 
